Every XML document the center request builder produces is written with line breaks and indentation, and there is no way to ask for anything else. The whitespace is part of the payload, and it grows further wherever the document is then carried as Base64 text, as the per-message headers are. Let whoever creates the builder choose a compact layout without that whitespace. The choice should cover the request document and the per-message headers alike. Code that creates the builder as it does today must keep getting the indented output, byte for byte.

The builder writes XML in two places, and both fix the layout in the same way. CreateRequestReport opens an XmlTextWriter over a memory stream, sets Namespaces to true and Formatting to Formatting.Indented. CreateBase64Header repeats those steps for the separate header document. Neither consults anything outside itself, so a caller has no say in how the output is laid out.

The cost is small per element but it is real payload. The comment in CreateRequestReport already says that the line breaks and indentation become part of what is sent. The summary at the top of the file adds that per-message headers are embedded as Base64 text, and that some builders put their whole XML as Base64 into BizActionExtend. Base64 turns every three bytes into four characters, so the whitespace is inflated along with the content. An element directly under head carries four spaces and a line break, which on Windows is six bytes, or eight characters once encoded. A batch of messages repeats that for every header.

A small header document shows the difference. Suppose it holds protocol, head and a single messageId element with the value 7. Today, on Windows, it takes six lines: the 38-byte declaration, the opening protocol, head and messageId lines, and the two closing lines. That comes to 114 bytes, of which ten are line breaks and eight are leading spaces. As Base64 it is 152 characters. With Formatting.None the same elements run on directly after the declaration, giving 96 bytes and 128 characters. The real header has more fields, so its saving is larger.

If the same builder is created with no argument, that document stays at 114 bytes and 152 characters. That matters because AuthMessager, ReportMessager and TempMessager all create the builder with the parameterless constructor. I keep that constructor and let it pass Formatting.Indented on, so none of the three has to change and none sends different bytes. The compact layout reaches the wire only once one of them asks for it.

I don't want to switch the default. To an XML parser the whitespace between these elements is normally insignificant, but how the center reads its input is something I can't settle from this code. A receiver that handles the text line by line would notice. Making the compact layout a deliberate choice leaves that check to whoever turns it on, and it should be made against the real service before any messager adopts it.

For the shape of the option I take the Formatting enum from System.Xml rather than a boolean. The file already imports that namespace and uses the type, it has exactly the two values needed, and a call with Formatting.None reads clearly where a bare false would not. A setting of my own would only have to be translated back into the same enum.

I fix the choice in the constructor and hold it in a readonly field instead of offering a settable property or an extra argument on each public method. An argument on each method would touch every builder for a concern none of them has, and it would have to be threaded through to the header as well. A settable property could be changed between the header and the outer document of the same request. With a readonly field, both documents built by one instance always agree.

Two hard-coded assignments could each read the field, but then the next person to touch the writer setup would still have to remember both. I would rather move the setup into one private method that takes the stream and returns a configured writer. The encoding without a byte-order mark and the Namespaces setting go with it unchanged, so only the layout becomes variable. Both callers keep their using blocks, so the writer is still disposed where it is used today. The comment about the byte-order mark and the indentation has to move too, because it would no longer be true to say that the output is always indented.

The edge cases are mild. Formatting controls only the whitespace the writer inserts around elements, so the value 7 in the example is written identically under both layouts. The declaration is still produced by WriteStartDocument and still comes first; only the line break after it disappears. An undefined enum value should simply behave as not indented, because the writer only acts on Indented, so I don't add a check for it.

A test should pin three things. The parameterless constructor and an explicit Formatting.Indented should give identical bytes for the same input. With Formatting.None, neither the outer document nor a decoded outHeader should contain a line break when the field values contain none. Finally, loading both layouts into an XmlDocument with whitespace ignored should give the same element tree, which shows that only the layout differs. Inputs with a fixed ticket and send time are probably needed to keep that comparison stable.

@@ -7,7 +7,9 @@
  * Per-message headers come from CreateBase64Header, which builds them as separate XML documents
  * and embeds them as Base64 text. The temp-storage and authorization builders instead return a new
  * MCenterReport whose BizActionExtend holds their whole XML as Base64; all but the download
- * builder also set a fixed BizActionType string.
+ * builder also set a fixed BizActionType string. Request documents and per-message headers share
+ * one XML layout, chosen when the builder is created: indented by default, or compact without
+ * line breaks and indentation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,27 @@
         /// </summary>
         private ICompressor m_Compressor;//压缩
 
+        /// <summary>
+        /// XML layout used for every document this instance writes. It is fixed at construction, so
+        /// a request and the headers embedded in it always share the same layout.
+        /// </summary>
+        private readonly Formatting m_Formatting;//报文排版
+
+        /// <summary>
+        /// 使用默认的缩进格式创建报文
+        /// </summary>
         public BCreateCenterRequest()
-        {
+            : this(Formatting.Indented)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的格式创建报文
+        /// </summary>
+        /// <param name="xmlFormatting">Formatting.Indented为缩进格式，Formatting.None为紧凑格式</param>
+        public BCreateCenterRequest(Formatting xmlFormatting)
+        {
+            m_Formatting = xmlFormatting;
             m_Compressor = CompressorFactory.GetCompressor(CompressorType.GZip);
         }
         #endregion
@@ -425,6 +446,23 @@
 
         #region 私有方法
         /// <summary>
+        /// 创建报文写入器(公共)
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        private XmlTextWriter CreateReportWriter(Stream output)
+        {
+            // UTF8Encoding(false) omits the byte-order mark, so the bytes begin directly with the
+            // XML declaration.
+            XmlTextWriter reportWriter = new XmlTextWriter(output, new UTF8Encoding(false));
+            reportWriter.Namespaces = true;
+            // Indented formatting adds line breaks and indentation, which become part of the
+            // payload; Formatting.None leaves them out. Element values are the same either way.
+            reportWriter.Formatting = m_Formatting;
+            return reportWriter;
+        }
+
+        /// <summary>
         /// 创建请求报文
         /// </summary>
         /// <param name="callbackMethod"></param>
@@ -438,14 +476,9 @@
             //编码转换
             using (MemoryStream encodingmstream = new MemoryStream())
             {
-                // UTF8Encoding(false) omits the byte-order mark, so the bytes begin directly with
-                // the XML declaration. Indented formatting adds line breaks and indentation, which
-                // become part of the payload.
-                using (XmlTextWriter encodingxmlWriter = new XmlTextWriter(encodingmstream, new UTF8Encoding(false)))
+                // CreateReportWriter sets the encoding and the layout chosen for this instance.
+                using (XmlTextWriter encodingxmlWriter = this.CreateReportWriter(encodingmstream))
                 {
-                    encodingxmlWriter.Namespaces = true;
-                    encodingxmlWriter.Formatting = Formatting.Indented;
-
                     // WriteStartDocument emits the XML declaration before any element; it must
                     // come before the root is opened.
                     encodingxmlWriter.WriteStartDocument();
@@ -518,11 +551,8 @@
                 // Built like the document in CreateRequestReport, with the same encoding and
                 // formatting, but with head directly under protocol. Because it is a separate
                 // document, it carries its own XML declaration before it is Base64-encoded.
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(mstream, new UTF8Encoding(false)))
+                using (XmlTextWriter xmlWriter = this.CreateReportWriter(mstream))
                 {
-                    xmlWriter.Namespaces = true;
-                    xmlWriter.Formatting = Formatting.Indented;
-
                     xmlWriter.WriteStartDocument();
 
                     xmlWriter.WriteStartElement("protocol");//协议主体
